Copying the common wcfserviceclients.config across the install directory is meant to leave files inside the process's current directory alone. Today it also leaves alone files in any neighbouring directory whose name merely begins with the current directory's name. Running from D:\Srv\Setup, the copy in D:\Srv\SetupService is passed over without a word and keeps its old endpoint bindings.

Only files that really sit inside the current directory, at any depth, should be spared. Such neighbouring directories should receive the common file like any other subdirectory. Letter case should still make no difference, and the source file must still never be copied onto itself.

The loop over the found files decides with one condition whether a file is overwritten. The file must not be the source itself, and its upper-cased full name must not start with the upper-cased basePath. The summary above the method states the intent of the second half: files under the process's current directory are never overwritten. The first half does what it should. The second half tests something looser than the summary promises.

The cause is that a plain string prefix is not the same thing as directory containment. basePath is a directory's full name, and such a name normally ends in the last letter of the directory, not in a separator. Any path that carries on with more letters at that point passes the test just as well as a path that carries on with a backslash. The condition has no notion of where a directory name ends, so a sibling with a longer name looks as if it were a child.

Take basePath as D:\Srv\Setup and a found file D:\Srv\SetupService\wcfserviceclients.config. Upper-cased, the file name starts with D:\SRV\SETUP, so StartsWith gives true, the negation gives false, and the file is skipped. With the separator taken into account, the prefix becomes D:\Srv\Setup\ and the character after SETUP in the file name is S, not a backslash. The prefix test gives false and the file is copied over. A file such as D:\Srv\Setup\Config\wcfserviceclients.config matches the longer prefix too, so it is spared both before and after.

This matters because the skip is silent. The only message in this part of the loop is the debug line inside the branch that copies, so a passed-over file leaves no trace there. The presenter takes the response of CopyConfigFile for the server installation directory, and that response probably reports success as long as nothing throws. A component in the neighbouring directory would then go on using its old binding configuration while the setup looks complete.

I put the test into a small private helper next to IsInstallDirectory, which already answers a similar yes-or-no question about a path. It takes two full names, strips any trailing separators from the directory name, appends exactly one, and then does the prefix comparison. Simply appending a backslash inside the condition would be shorter, but it goes wrong when the directory name already ends in one. Running from a drive root gives D:\, and a blind append would turn that into D:\\, which no file name starts with, so the protection would vanish. Trimming first gives D: and then D:\ again, which matches the same files as today.

Another route would be to walk up the parent directories of each file and compare each with the current directory. That needs more from the directory and file wrappers than this code uses, and it gives no better answer for full names. I also keep the upper-casing on both sides and the same StartsWith call instead of switching to another comparison mode. The fault lies in the missing boundary, and case handling should come out exactly as it does now.

The comments have to follow the code. The summary of the copying method explains the protection by the bare prefix comparison, which would no longer be true, so it needs to speak of the separator. The comment inside the loop deserves the neighbouring-name example, since that is the case a later reader is most likely to break again. The summary of CopyConfigFile says nothing about spared files at all, and as this is the rule being corrected, it is the right place to tell callers about it.

A test should pin down four files against a current directory of D:\Srv\Setup: one directly inside it and one in a deeper folder are left alone, the one in D:\Srv\SetupService is overwritten, and one spelled d:\srv\setup is still left alone. A second case should give the current directory with a trailing backslash and expect the same outcome. The source file should stay out of the copies in every case, because the equality check ahead of the new test is untouched.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Copies the install directory's common wcfserviceclients.config over same-named files
-        /// found in its subdirectories. The same existence checks as UpdateWcfServiceClientConfig
-        /// run first.
+        /// found in its subdirectories. Files inside the process's current directory are left
+        /// alone; a directory beside it whose name only begins the same way is not spared. The
+        /// same existence checks as UpdateWcfServiceClientConfig run first.
         /// </summary>
         public CopyConfigFileResponse CopyConfigFile(string serverInstallationDirectory)
         {
@@ -208,8 +209,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Files under the process's current directory are never overwritten, because basePath is
-        /// compared as an upper-cased prefix.
+        /// Files inside the process's current directory, at any depth, are never overwritten.
+        /// IsInsideDirectory makes that decision on whole directory names, so a neighbouring
+        /// directory that merely shares the first letters of the name still gets its copy.
         /// </summary>
         private void CopyLooseConfigFile(IDirectoryWrapper destinationServerDirectory, IFileWrapper destinationServerConfigFile)
         {
@@ -229,11 +231,14 @@
 
             foreach (var file in files)
             {
-                // Skips the source file itself and anything under basePath; upper-casing both
-                // sides makes both comparisons ignore case. Example: with install D:\Srv, the
-                // Common subdirectory is scanned and finds the source itself, which is skipped.
-                // D:\Srv\Web\wcfserviceclients.config is overwritten.
-                if (!file.FullName.ToUpper().Equals(destinationServerConfigFile.FullName.ToUpper()) && !file.FullName.ToUpper().StartsWith(basePath.ToUpper()))
+                // Skips the source file itself and anything inside basePath; both comparisons
+                // ignore case. Example: with install D:\Srv, the Common subdirectory is scanned
+                // and finds the source itself, which is skipped.
+                // D:\Srv\Web\wcfserviceclients.config is overwritten. With basePath D:\Srv\Setup,
+                // files in D:\Srv\Setup are skipped, but those in D:\Srv\SetupService are
+                // overwritten.
+                if (!file.FullName.ToUpper().Equals(destinationServerConfigFile.FullName.ToUpper())
+                    && !IsInsideDirectory(file.FullName, basePath))
                 {
                     Logger.Debug(x => x.Message(string.Format("Copying {0} to {1}", destinationServerConfigFile.FullName, file.FullName)));
                     // The overwrite flag is true, so existing target files are replaced.
@@ -250,6 +255,21 @@
         private bool IsInstallDirectory(IDirectoryWrapper directoryWrapper)
         {
             return Version.TryParse(directoryWrapper.Name.Replace("_", "."), out _);
+        }
+
+        /// <summary>
+        /// True when the file lies in the directory or anywhere below it, ignoring case. The
+        /// directory name is compared with exactly one separator at its end, so the match can only
+        /// stop at the end of a whole directory name. Example: D:\Srv\Setup contains
+        /// D:\Srv\Setup\a.config but not D:\Srv\SetupService\a.config.
+        /// </summary>
+        private bool IsInsideDirectory(string fileFullName, string directoryFullName)
+        {
+            // Trimming first keeps a drive root such as D:\ from ending in two separators.
+            var directoryPrefix = directoryFullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                                  + Path.DirectorySeparatorChar;
+
+            return fileFullName.ToUpper().StartsWith(directoryPrefix.ToUpper());
         }
 
         /// <summary>
